Every request this client sends is capped at a fixed 25 seconds, and nothing lets a caller change that. Some endpoints, such as large uploads or slow report queries, need longer. Interactive callers would rather give up sooner. Today the only outcome for such calls is a timeout that comes back as an indistinguishable 500. The limit should be configurable per client and overridable for a single Put, Get or Post. The default must stay 25 seconds so existing callers behave exactly as before. Nonsensical limits (zero or negative) must be refused rather than silently used.

Each of Put, Get and Post builds its own FlurlClient and configures it with `settings.Timeout = TimeSpan.FromSeconds(25)`. The same literal is repeated in all three methods. A comment in Put and the file header both state the 25 seconds as a fact. A reply slower than that raises FlurlHttpTimeoutException. The first catch logs "Request timed out." and returns InternalServerError. So a caller whose request legitimately needs 40 seconds always gets a 500, and nothing can be done about it short of editing the class. The reverse case is a UI-facing caller that wants to fail after 5 seconds. It also has no way to express that.

I want two levels of control. The first is a client-wide value, since a client is usually dedicated to one service with known latency. It becomes a public `RequestTimeout` property whose backing field starts at 25 seconds. That way `new RESTClient(log) { Token = ... }` keeps exactly today's behaviour. The second is an optional per-call override. It becomes a trailing `TimeSpan? timeout = null` parameter on Put, Get and Post, because one slow endpoint should not force a long limit on every other request of the same client.

The parameter goes last in each signature, so every existing call still binds the same way. That includes positional ones like `Put("products/7", "{\"Id\":7}", auth: true)` and named ones like `Post("b", "{}", auth: true, skipauthifnotavailable: true)`. Because the type is nullable, null cleanly means "use the client's value". I don't need a sentinel like TimeSpan.Zero, which could be confused with a real setting.

A per-call value and a client value can each be invalid. I treat them differently, and that follows from the class's own contract. The class summary promises that the request methods never throw to the caller and turn every failure into a RESTResponse. So a bad per-call timeout must not escape Put, Get or Post. A small private `EffectiveTimeout` helper throws ArgumentOutOfRangeException for a zero or negative value. I call it as the first thing after the auth short-circuit inside each try. The generic catch then turns it into a 500 and logs "Smth wrong connecting server w error " followed by the message. The property setter, by contrast, is configuration and not a request. Rejecting a bad value there with an exception is the honest thing, and it surfaces at the point where the mistake is made.

I resolve the effective timeout into a local before building the FlurlClient, rather than calling the helper inside the Configure lambda. This keeps the validation out of whatever point Flurl chooses to invoke the lambda. It also means an invalid value fails before any client exists. The lambda then just captures `requestTimeout`. In Get and Post, the early Unauthorized return for a missing token sits before this resolution. So `Get("a", auth: true, timeout: TimeSpan.Zero)` on a client without a token still answers 401 without validating the timeout. That is fine, because no request would have been sent anyway. In Put there is no early return, so the timeout is resolved first.

I considered making the timeout a constructor argument. That would force a new overload or change the existing `RESTClient(Logger log)` signature. Callers already configure the client with an object initializer, so a settable property fits that pattern better. I also considered allowing an infinite timeout. Flurl treats its timeout as a cancellation limit, and an unbounded request contradicts the class's aim of always producing a response. So only positive values are accepted.

Some comments become false and need mending. The file header says requests go out "with a 25-second timeout". It now describes the default and the two overrides. The Put comment "A reply slower than 25 seconds raises FlurlHttpTimeoutException" now refers to the resolved limit. Each method's summary gains a sentence on `timeout`. The Get comment "The client, timeout and headers are set up the same way as in Put" stays true, since Get now resolves and applies its timeout exactly as Put does.

Here is a concrete comparison. Take a client with default settings calling `Get("products/7", auth: true)`. Today it waits at most 25 seconds. After the change `timeout` is null and `RequestTimeout` is 25 seconds, so the limit is still 25 seconds. Now take `RequestTimeout = TimeSpan.FromSeconds(60)` and then `Post("cities/0", "{}", auth: true, timeout: TimeSpan.FromSeconds(5))`. Today that cannot be written at all. After the change the Post gives up after 5 seconds, while other calls on the same client get 60. Finally, `Put("a", "{}", auth: true, timeout: TimeSpan.FromSeconds(-1))` returns InternalServerError with the generic log line and sends nothing. `RequestTimeout = TimeSpan.Zero` throws ArgumentOutOfRangeException at the assignment.

Tests should pin down four things. The property reads 25 seconds on a fresh client. Zero and negative assignments to it throw. A negative per-call value yields InternalServerError from each of Put, Get and Post without contacting the server. A short per-call timeout against a deliberately slow endpoint produces a 500 even when `RequestTimeout` is generous. The existing assertions keep passing unchanged, including the 500s for unreachable endpoints and the Unauthorized answer for an anonymous Post.

Nothing else moves. Headers, query flags, unpacking, status mapping, the Authfailed bookkeeping and the log texts are untouched. Only the value handed to `settings.Timeout` now comes from the caller instead of a literal.

@@ -2,8 +2,9 @@
  * Sends PUT, GET and POST requests to a REST service and turns every reply or exception into a
  * RESTResponse. Each method builds a new Flurl client on the base URI and sets a content or accept
  * header, an optional bearer token and an optional packed query flag. It then sends the request
- * with a 25-second timeout, logs the outcome and returns the status code, plus the reply body for
- * Get and Post. The caller-set Token and the Authfailed flag, which each completed request
+ * with a timeout (25 seconds unless the client or the call sets another), logs the outcome and
+ * returns the status code, plus the reply body for Get and Post. The caller-set Token and the
+ * Authfailed flag, which each completed request
  * rewrites, are the state shared between calls, and tokenset reads both.
  */
 using CALMENO.ClassLibrary;
@@ -47,6 +48,37 @@
         public bool Authfailed { get; private set; }
         private Logger log { get; set; }
 
+        private TimeSpan _requestTimeout = TimeSpan.FromSeconds(25);
+        /// <summary>
+        /// Upper limit for every request of this client unless a call passes its own timeout.
+        /// Defaults to 25 seconds; zero or negative values are rejected when assigned.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get { return _requestTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Timeout must be positive.");
+                }
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the per-call timeout when one is given, otherwise RequestTimeout. A zero or
+        /// negative per-call value throws here and so ends in the generic catch as a 500.
+        /// </summary>
+        private TimeSpan EffectiveTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive.");
+            }
+            return timeout ?? RequestTimeout;
+        }
+
         /// <summary>
         /// True only while a token is present and the last authenticated request did not return
         /// 401.
@@ -64,18 +96,21 @@
 
         /// <summary>
         /// bson changes only the Content-Type header, and the body is sent as the string given in
-        /// either case.
-        /// </summary>
-        public async Task<RESTResponse> Put(string pathsegment, string body, bool auth, bool bson = false)
+        /// either case. timeout, when given, replaces RequestTimeout for this call only.
+        /// </summary>
+        public async Task<RESTResponse> Put(string pathsegment, string body, bool auth, bool bson = false, TimeSpan? timeout = null)
         {
             try
             {
+                // Resolved first, so an invalid per-call timeout ends in the generic catch before
+                // any client is built.
+                var requestTimeout = EffectiveTimeout(timeout);
                 // AllowAnyHttpStatus keeps non-success codes from throwing, so 4xx and 5xx replies
                 // reach the status checks below.
                 _flurlClient = new FlurlClient(resturi).AllowAnyHttpStatus();
-                // A reply slower than 25 seconds raises FlurlHttpTimeoutException, which the first
-                // catch handles.
-                _flurlClient.Configure(settings => settings.Timeout = TimeSpan.FromSeconds(25));
+                // A reply slower than requestTimeout raises FlurlHttpTimeoutException, which the
+                // first catch handles.
+                _flurlClient.Configure(settings => settings.Timeout = requestTimeout);
                 var Request = _flurlClient.Request()
                                 .AppendPathSegment(pathsegment)
                                 .WithHeader("Content-Type", bson ? "application/bson" : "application/json");
@@ -140,8 +175,9 @@
         /// <summary>
         /// packed adds the query flag and switches on unpacking of the body, and
         /// skipauthifnotavailable lets an auth request go out anonymously when no token is set.
-        /// </summary>
-        public async Task<RESTResponse> Get(string pathsegment, bool auth, bool packed = false, bool skipauthifnotavailable = false)
+        /// timeout, when given, replaces RequestTimeout for this call only.
+        /// </summary>
+        public async Task<RESTResponse> Get(string pathsegment, bool auth, bool packed = false, bool skipauthifnotavailable = false, TimeSpan? timeout = null)
         {
             try
             {
@@ -155,8 +191,9 @@
                     };
                 }
                 // The client, timeout and headers are set up the same way as in Put.
+                var requestTimeout = EffectiveTimeout(timeout);
                 _flurlClient = new FlurlClient(resturi).AllowAnyHttpStatus();
-                _flurlClient.Configure(settings => settings.Timeout = TimeSpan.FromSeconds(25));
+                _flurlClient.Configure(settings => settings.Timeout = requestTimeout);
                 var Request = _flurlClient.Request()
                                 .AppendPathSegment(pathsegment)
                                 .WithHeader("Accept", "application/json");
@@ -228,9 +265,10 @@
         }
         /// <summary>
         /// Parameters combine as in Get and Put: auth and skipauthifnotavailable control the token
-        /// check, packed the query flag and unpacking, and bson the Content-Type.
-        /// </summary>
-        public async Task<RESTResponse> Post(string pathsegment, string body, bool auth, bool packed = false, bool skipauthifnotavailable = false, bool bson = false)
+        /// check, packed the query flag and unpacking, bson the Content-Type, and timeout, when
+        /// given, replaces RequestTimeout for this call only.
+        /// </summary>
+        public async Task<RESTResponse> Post(string pathsegment, string body, bool auth, bool packed = false, bool skipauthifnotavailable = false, bool bson = false, TimeSpan? timeout = null)
         {
             try
             {
@@ -244,8 +282,9 @@
                         HttpStatusCode = HttpStatusCode.Unauthorized
                     };
                 }
+                var requestTimeout = EffectiveTimeout(timeout);
                 _flurlClient = new FlurlClient(resturi).AllowAnyHttpStatus();
-                _flurlClient.Configure(settings => settings.Timeout = TimeSpan.FromSeconds(25));
+                _flurlClient.Configure(settings => settings.Timeout = requestTimeout);
                 var Request = _flurlClient.Request()
                                 .AppendPathSegment(pathsegment)
                                 .WithHeader("Content-Type", bson ? "application/bson" : "application/json");
